The target tests only ever check targets that find something. No test covers a target that resolves to nothing: an unknown name, a path or "*" under an object with no children, a global key nobody set, or a typed member read from an object without that component. Nothing shows that such a target reaches no object, or that the sends after it in the same state still run. The first test also has no machine that should stay untouched, so a send spilling onto the wrong object would go unnoticed. Both gaps should be covered.

The file drives every target kind through the same path a designer uses. A caster State holds one ChangeStateAction per target, each sending its hits to a state named after a mark. Afterwards the test reads CurrentStateName on the machines it built. Every machine made by Machine gets one State per entry of Marks and starts in Idle, so Idle means "not reached" and any other mark says which send landed there.

The first test shows each kind of target reaching what it should. Every machine it builds is a target of some send: camp, both tents, both guards, orc and goblin, boss, crate, both soldiers and the caster itself. All of its assertions are therefore of the form "this was reached". If a target over-matched, for example Tagged "Enemy" also catching an untagged object or a Named lookup leaking onto an unrelated machine, nothing in that test would notice, because no machine there is supposed to stay in Idle.

The second test is better on that front. The sword, both guards, the rider and the knight all have to stay Idle. Still, every target in it finds at least one object. The "Helmet" path comes closest to an empty result: guard2 contributes nothing, yet guard1's helmets are still found, so the target as a whole is never empty.

That leaves the empty case untested. For a designer it matters as much as the hit cases. Data-driven targets often point at nothing, such as an enemy that has not spawned or a global that has not been set yet. Two things should hold then. The action should reach no object at all, and in particular it should not fall back to the owner. The actions after it in the same state should still run, so one dead target cannot silently switch off the rest of a state.

I will add a third fact for this. Its caster sends a series of dead-end targets followed by one real send. The dead ends are Named "Nobody"; Named "Guard" with path "Helmet" and with path "*", where the only guard has no children; Global with a key, "TargetTests.Missing", that nothing writes; and Named "Guard" reading "<GameObjectValueComponent>.value" when the guard carries no such component. The real send is Tagged "Enemy" to ByTag, placed last in the list so it runs after every dead end.

The dead ends need a state of their own to send to. I could reuse an existing mark such as ByName, but then a stray hit would be confused with the hits that mark already stands for. A new "ByNothing" entry in Marks keeps it clean: no machine should ever end in ByNothing. Adding to Marks gives every machine built by Machine, and the first test's caster, one more child State. That does not change any existing outcome, because nothing in the first two tests sends to it. The summary comment on Marks describes each mark as one kind of target's destination, so it needs a sentence about the new one.

For the example, take Named "Nobody" sent to ByNothing. Today no test exercises it. In the new fact the send should leave the guard in "Idle", the loner in "Idle" and the caster in "Cast". The Tagged send that follows should still move the orc from "Idle" to "ByTag". If a dead end threw an exception or stopped the action list, the orc would stay in "Idle" and the first assertion would fail. If a dead end fell back to its owner, the caster would be sent to "ByNothing", a state it does not have.

I check the caster's state because Caster builds a machine with only a Cast state and no marked states. No target names it, so it should simply stay in Cast. Any "fallback to owner" behaviour would then show up as a failed transition rather than passing quietly. I add a Loner machine as a second bystander that nothing addresses. It must also stay in Idle, in case a dead end resolves to "everything" instead of "nothing".

Reading outcomes through state changes alone has a weakness. An empty result and a result holding something without a StateMachine look the same. So the fact also calls GetTargets directly with a CATContext on the guard, which is how the second test already reads its typed member, and asserts Assert.Empty for each dead-end target. That pins the stronger claim that the list is empty, not merely that no machine moved.

The Global case rests on the key being unset. ValueHolder.Globals is probably static and shared across tests. The first test writes "TargetTests.Boss", so I pick a distinct key that no test writes. I leave out a Local reference that was never set. The Caster helper gives its owner no ValueHolder, and how a missing holder should behave is a separate question from a holder with a missing key. I would rather not fold that into this test.

For the first test's over-match gap, I add a plain "Bystander" machine next to boss and crate. It has no tag, it is not under Camp or Squad, and its name is unlike any target. An assertion at the end requires it to still be in Idle. That one line turns the test from "each target hit its own objects" into "each target hit only the objects a designer meant", which matches its name.

The new fact starts with Scene.Start(typeof(NameService)) because it uses Named targets. That makes the first test's comment, which says both tests here that use Named targets start this way, false. It will say every such test instead. The header comment lists what the targets cover, so it gains a clause about targets that match nothing and must leave the later sends running.

I loosen no existing assertion. The first two tests keep all their checks and only gain the bystander check and a Marks entry they never send to. The new fact relies only on what the file already uses: Machine, Caster, To, Target, CATContext, GetTargets, StandIn.Step and RunFrames, and xUnit's Assert.Empty alongside the existing Assert.Equal. No new import is needed.

@@ -4,7 +4,8 @@
  * state. Every machine built by Machine has one State per entry of Marks and starts in Idle, so a
  * machine still in Idle was not reached. The targets cover the owner, relative and wildcard paths,
  * names, tags, global and local value references, the player, a ValueHolder reference and a typed
- * component member. Setup steps once so all machines are in Idle before the caster starts, then
+ * component member, and targets that match nothing, which must reach no object and leave the sends
+ * after them running. Setup steps once so all machines are in Idle before the caster starts, then
  * runs five frames for the sends.
  */
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 		/// <summary>
 		/// Idle is where every machine starts; each other mark names the state that one kind of
 		/// target sends its hits to, and every machine has all of them so any send can land.
+		/// ByNothing is where targets that should match nothing send, so a machine found there was
+		/// reached by mistake.
 		/// </summary>
-		static readonly string[] Marks = { "Idle", "ByOwner", "ByParent", "ByName", "ByTag", "ByGlobal", "ByLocal", "ByStar", "ByPath", "ByPlayer", "ByHolder", "ByMember" };
+		static readonly string[] Marks = { "Idle", "ByOwner", "ByParent", "ByName", "ByTag", "ByGlobal", "ByLocal", "ByStar", "ByPath", "ByPlayer", "ByHolder", "ByMember", "ByNothing" };
 
 		/// <summary>A StateMachine in "Idle" with one State per mark, as a designer lays it out.</summary>
 		static StateMachine Machine(string name, Transform parent = null, string tag = "Untagged")
@@ -62,7 +65,7 @@
 		[Fact]
 		public void EachKindOfTargetReachesTheObjectsADesignerMeant()
 		{
-			// Started with NameService, as both tests here that use Named targets are.
+			// Started with NameService, as every test here that uses Named targets is.
 			Scene.Start(typeof(NameService));
 			StateMachine camp = Machine("Camp");
 			GameObject tents = new GameObject("Tents");
@@ -72,6 +75,9 @@
 			StateMachine guard1 = Machine("Guard"), guard2 = Machine("Guard");
 			StateMachine orc = Machine("Orc", null, "Enemy"), goblin = Machine("Goblin", null, "Enemy");
 			StateMachine boss = Machine("Boss"), crate = Machine("Crate");
+			// No target below names, tags, holds or sits above the bystander, so it must stay in
+			// Idle; a send that spills past its objects would move it.
+			StateMachine bystander = Machine("Bystander");
 			// Squad has no StateMachine itself; the "*" path from it must reach both children,
 			// whatever their names.
 			GameObject squad = new GameObject("Squad");
@@ -117,6 +123,7 @@
 			Assert.Equal("ByLocal", crate.CurrentStateName);
 			Assert.Equal(new[] { "ByStar", "ByStar" }, new[] { soldier1.CurrentStateName, soldier2.CurrentStateName });
 			Assert.Equal(new[] { "ByPath", "ByPath" }, new[] { tentA.CurrentStateName, tentB.CurrentStateName });
+			Assert.Equal("Idle", bystander.CurrentStateName);
 		}
 	
 		/// <summary>A StateMachine running, from its first frame, one ChangeStateAction per target given.</summary>
@@ -188,5 +195,43 @@
 			// returns only the steed.
 			Assert.Equal(new[] { steed.gameObject }, byMember.GetTargets(new CATContext(knight.gameObject)));
 		}
+
+		[Fact]
+		public void TargetsThatMatchNothingReachNoObjectAndLeaveTheOtherSendsRunning()
+		{
+			Scene.Start(typeof(NameService));
+			// The guard has no children and no value component, so a path, a "*" or a typed
+			// member read from it has nothing to land on.
+			StateMachine guard = Machine("Guard");
+			StateMachine orc = Machine("Orc", null, "Enemy");
+			// No target below should reach the loner, whatever a dead end falls back to.
+			StateMachine loner = Machine("Loner");
+			StandIn.Step();
+
+			// Each dead end sends to ByNothing; the one real send comes last, so the orc moving
+			// shows the dead ends before it did not stop the action list.
+			StateMachine caster = Caster(To(Target(CATargetType.Named, "Nobody"), "ByNothing"),
+				To(Target(CATargetType.Named, "Guard", "Helmet"), "ByNothing"),
+				To(Target(CATargetType.Named, "Guard", "*"), "ByNothing"),
+				To(Target(CATargetType.Global, null, null, "TargetTests.Missing"), "ByNothing"),
+				To(Target(CATargetType.Named, "Guard", null, "<GameObjectValueComponent>.value"), "ByNothing"),
+				To(Target(CATargetType.Tagged, "Enemy"), "ByTag"));
+			StandIn.RunFrames(5);
+
+			Assert.Equal("ByTag", orc.CurrentStateName);
+			Assert.Equal(new[] { "Idle", "Idle" }, new[] { guard.CurrentStateName, loner.CurrentStateName });
+			// No target names the caster, so a dead end that fell back to its owner would show
+			// here as a move out of Cast.
+			Assert.Equal("Cast", caster.CurrentStateName);
+
+			// Read directly, each dead end gives an empty list, not the owner and not an object
+			// without a StateMachine.
+			CATContext context = new CATContext(guard.gameObject);
+			Assert.Empty(Target(CATargetType.Named, "Nobody").GetTargets(context));
+			Assert.Empty(Target(CATargetType.Named, "Guard", "Helmet").GetTargets(context));
+			Assert.Empty(Target(CATargetType.Named, "Guard", "*").GetTargets(context));
+			Assert.Empty(Target(CATargetType.Global, null, null, "TargetTests.Missing").GetTargets(context));
+			Assert.Empty(Target(CATargetType.Named, "Guard", null, "<GameObjectValueComponent>.value").GetTargets(context));
+		}
 	}
 }
